Machines only re-check their growth connections once a second. A growth that withers, is picked up for transport or stops being in use stays attached in the meantime. It keeps lighting the machine's tile, counting toward effectiveness and being handed to whoever draws the lightning links. A newly created machine also waits a full second before it connects at all. Effectiveness jumps straight between thirds, so the machine audio and the overall effectiveness total snap up instantly.

Wanted behaviour: dead or removed growths are let go on the very next update, and a new machine connects on its first update. Effectiveness should rise smoothly toward its new value when growths connect, and drop at once when they are lost, so no one is credited for energy that is no longer there.

Today `Update` adds the frame delta to `m_CheckTimer`. Only when the timer passes 1000 milliseconds does it do anything. Then it walks every growth from the manager and keeps up to `c_GrowthDrainCount` of the closest ones that are in use, not withering and not being transported. It writes the connection count into the maze data, sets `m_EffectivenessPercent` to a third per connection and resets the timer. Between two of these checks, nothing about the attachments is looked at.

That gap causes the problem. Say a growth is attached at one check and starts withering 300 milliseconds later. For roughly the next 700 milliseconds it still sits in `m_DrainingGrowths`. `GetAttachedGrowths` keeps returning it, so the manager keeps building a lightning link from the connector to a dying growth. The tile's `m_MachineStatus` still counts it, and `GetEffectivnessPercent` still includes its third. The game status sums that percentage across machines, so the total is inflated for up to a second each time. The same goes for a growth the player picks up. It is being transported, yet the machine drains it until the timer runs out.

The second weakness is at startup. `m_CheckTimer` starts at 0 and the test is strictly greater than 1000. A freshly built machine therefore shows no connections and zero effectiveness for more than a second, even with growths sitting right next to it.

The third is the shape of the effectiveness value. It is assigned directly, so it steps between 0, 33.3, 66.7 and 100. The manager starts machine audio as soon as the value is above zero and uses the value itself. A sudden jump from nothing to full is abrupt, and the game status total jumps just as suddenly.

I don't want to fix the first issue by simply running the full search every frame. That search walks every growth and computes distances for each machine, and the one-second interval is clearly there to keep that cheap. The expensive part is finding new candidates. Dropping candidates that have become invalid only needs a look at the at most three slots the machine already holds. So I split the work. Every frame the machine validates its own attached slots and lets go of any growth that is no longer drainable. The full nearest-growth search stays on the interval. I name the interval as a constant instead of the bare 1000. I also change the comparison to greater-or-equal, and start the timer at the interval value, so the first `Update` runs the search right away.

The drainability test now appears in two places: the search and the per-frame validation. I pull it into one static helper so the two can't drift apart. The helper also treats a null entry as not drainable, which lets the validation loop call it on slots without a separate null test. For the manager's growth array this changes nothing, because a real growth is judged exactly as before.

When the validation drops a growth, I compact the remaining ones toward the front of both arrays, keeping each `m_GrowthDist` aligned with its growth. The slots from the kept count up to `c_GrowthDrainCount` are then cleared to null and 0. That is the same shape the full search leaves behind: filled slots first, nulls trailing. The manager iterates these slots by index and probably relies on that layout. One visible consequence: if the first of two growths dies, the second moves from slot 1 to slot 0. Its lightning instance index in the manager shifts by one. That is cosmetic and only lasts until the next frame's draw.

The connection count has to be remembered between frames for the validation to know how many slots are live. I keep it in a field. I route both the full search and the validation through one small method that stores the count, updates the maze data and sets the target effectiveness. This way the tile status and the effectiveness can't disagree about how many growths are attached. The tile write is the same `connections + 1` as before, through the existing `UpdateMazeData`.

For effectiveness, I separate the target from the reported value. The target is the old formula: a third of 100 per connection. The reported value rises toward it at a fixed rate of 50 percent per second, scaled by the frame delta. It is clamped so it never overshoots. When the target falls, the reported value snaps down to it immediately. I chose the asymmetry on purpose. Ramping down would keep paying out energy from growths that are already gone, which is exactly the inflation this work removes. Ramping up only delays credit a little and gives the audio and the total a smooth start.

Two examples. A machine with two growths nearby: today it reports 0 for the first second, then 66.67 at once. With the new lines, the first update finds both growths and sets the target to 66.67. At 16-millisecond frames the reported value climbs by 0.8 per frame and reaches 66.67 after about 1.33 seconds. Second example: a machine at 100 with three growths, where one starts withering right after a check. Today it stays at 100 with three lightning links until the timer passes 1000. With the new lines, the next frame compacts the slots to two, writes status 3 into the tile, sets the target to 66.67 and drops the reported value to 66.67 on the spot.

Callers keep their signatures. `GetAttachedGrowths` returns the same array, and `GetEffectivnessPercent` still returns a percentage from 0 to 100. What changes is the timing: the value now lags on the way up. The game status total will rise gradually when a machine gains growths. The manager's audio check against zero still works; the sound simply starts while the value is small. I adjust the comment on the getter so it says the value ramps up and drops at once. The comment on the timer check becomes accurate for the named interval.

Edge cases. A frame with zero delta ramps nothing and is harmless. A target that is already reached stays put because of the clamp. A machine with no growths never enters the compaction loop, since the stored count is 0. The full search still rebuilds the slots from scratch, overwriting from index 0, so compaction can never leave stale entries that the search would trust. Validation runs before the timer check, so a growth that became invalid is gone before the search runs anyway.

A test should pin down four things. An attached growth that starts withering or being transported is absent from `GetAttachedGrowths` after the next `Update`, with the remaining growths packed at the front and the trailing slots null. A new machine reports connections after its first `Update`. Effectiveness after one update with two growths in range is below 66.67 and reaches exactly 66.67 after enough time. Losing a growth lowers the reported percentage in the same frame.

@@ -14,12 +14,16 @@
 	public class Machine
 	{
 		public const int c_GrowthDrainCount = 3;
+		private const float c_CheckIntervalMs = 1000.0f;
+		private const float c_EffectivenessRampPerSecond = 50.0f;
 		private Matrix m_MachineTransform;
 		public Matrix MachineTransform { get { return m_MachineTransform; } set { m_MachineTransform = value; } }
 		private Matrix m_ConnectorTransform;
 		public Matrix ConnectorTransform { get { return m_ConnectorTransform; } set { m_ConnectorTransform = value; } }
-		private float m_CheckTimer = 0;
+		private float m_CheckTimer = c_CheckIntervalMs; // search on the very first update
 		private float m_EffectivenessPercent = 0;
+		private float m_TargetEffectivenessPercent = 0;
+		private int m_ConnectionCount = 0;
 
 		private GameRaceTrack.TilePosition m_Tile;
 		private Growth[] m_DrainingGrowths = new Growth[c_GrowthDrainCount];
@@ -45,6 +49,7 @@
 			return m_DrainingGrowths;
 		}
 
+		// Rises gradually toward the connected share, drops at once when growths are lost.
 		public float GetEffectivnessPercent()
 		{
 			return m_EffectivenessPercent;
@@ -57,6 +62,56 @@
 			mazeData[m_Tile.x, m_Tile.z].m_MachineStatus = connections + 1;
 		}
 
+		private static bool IsGrowthDrainable(Growth growth)
+		{
+			return growth != null && growth.InUse && !growth.IsWithering() && !growth.IsBeingTransported();
+		}
+
+		private void SetConnectionCount(int count)
+		{
+			m_ConnectionCount = count;
+			UpdateMazeData(count);
+			m_TargetEffectivenessPercent = (1.0f/c_GrowthDrainCount) * 100 * count;
+
+			// Losing growths cuts the energy immediately, gaining them ramps up.
+			if (m_EffectivenessPercent > m_TargetEffectivenessPercent)
+				m_EffectivenessPercent = m_TargetEffectivenessPercent;
+		}
+
+		private void ReleaseInvalidGrowths()
+		{
+			int kept = 0;
+			for (int i = 0; i < m_ConnectionCount; i++)
+			{
+				if (IsGrowthDrainable(m_DrainingGrowths[i]))
+				{
+					m_DrainingGrowths[kept] = m_DrainingGrowths[i];
+					m_GrowthDist[kept] = m_GrowthDist[i];
+					kept++;
+				}
+			}
+
+			if (kept == m_ConnectionCount)
+				return;
+
+			for (int i = kept; i < c_GrowthDrainCount; i++)
+			{
+				m_DrainingGrowths[i] = null;
+				m_GrowthDist[i] = 0;
+			}
+			SetConnectionCount(kept);
+		}
+
+		private void RampEffectiveness(float deltaMilliSeconds)
+		{
+			if (m_EffectivenessPercent < m_TargetEffectivenessPercent)
+			{
+				m_EffectivenessPercent += c_EffectivenessRampPerSecond * (deltaMilliSeconds / 1000.0f);
+				if (m_EffectivenessPercent > m_TargetEffectivenessPercent)
+					m_EffectivenessPercent = m_TargetEffectivenessPercent;
+			}
+		}
+
 		public bool IsVisible()
 		{
 			GameRaceTrackRenderData renderData = (GameRaceTrackRenderData)GameGlobals.g_Track.GetActiveRenderDataClone();
@@ -65,15 +120,18 @@
 
 		public void Update(float deltaMilliSeconds)
 		{
+			// Let go of growths that died or were picked up since the last search:
+			ReleaseInvalidGrowths();
+
 			m_CheckTimer += deltaMilliSeconds;
-			if (m_CheckTimer > 1000) // check every second
+			if (m_CheckTimer >= c_CheckIntervalMs) // full search every interval
 			{
 				Growth[] growths = GameGlobals.g_BiohazardMgr.GetGrowths();
 
 				int count = 0;
 				foreach (Growth growth in growths)
 				{
-					if (growth.InUse && !growth.IsWithering() && !growth.IsBeingTransported())
+					if (IsGrowthDrainable(growth))
 					{
 						float dist = (growth.Translation - m_MachineTransform.Translation).Length();
 						if (dist < GameGlobals.g_GameStatus.GetGrowthEnergyDistance())
@@ -112,12 +170,12 @@
 					m_GrowthDist[i] = 0;
 				}
 
-				UpdateMazeData(count);
-				m_EffectivenessPercent = (1.0f/c_GrowthDrainCount) * 100 * count;
+				SetConnectionCount(count);
 
 				m_CheckTimer = 0;
 			}
 
+			RampEffectiveness(deltaMilliSeconds);
 		}
 	}
 }
